After references are resolved, a planar action whose ProjectedOrTrue reference has no target looks exactly like one that never had a value. Callers should be able to tell the two apart and learn which entity index was missing, so they can report broken IFC files.

When ProjectedOrTrue is a reference, ResolveReferences reads its ReferenceIndex into the local objectIndex. If the dictionary does not contain that index, ProjectedOrTrue becomes null. The index is then lost, because objectIndex is a local variable and the placeholder that held it has just been dropped. Null is also what an action has when no value was given at all, so the result alone cannot show that the file points at an entity that does not exist.

I keep ProjectedOrTrue null in that case, because existing callers may test for it, and expose the lost index through a separate read-only nullable property. Leaving the unresolved placeholder in ProjectedOrTrue would also preserve the index, but code that treats a non-null value as usable would then receive an object with no content. Throwing would stop the load of a file that is tolerated today. A nullable int suits the purpose because its default already means that nothing is missing, so the constructors need no change.

I set the property at the end of the reference branch, from the final state of ProjectedOrTrue, and not only where the index is absent. Any path in that branch that ends in null is then recorded, probably including a dictionary entry of the wrong type, and a successful resolution clears an older index. Calling ResolveReferences again after a failure does not enter the branch, since ProjectedOrTrue is already null, so the recorded index survives. Assigning ProjectedOrTrue by hand does not clear it, and the property's comment says so. IfcStructuralPlanarActionVarying calls the base ResolveReferences, so it gets the same information. It still has to be checked that nothing enumerates public properties by reflection to write entities out.

Take a reference to index 42 and a dictionary without key 42. Today the caller gets a null ProjectedOrTrue and nothing else; with the change it gets the same null, plus 42 in the new property. An action whose ProjectedOrTrue is null from the start gives null for both. A test should pin down these two cases, and also that a reference which resolves leaves the new property null.

@@ -44,6 +44,18 @@
         public IfcProjectedOrTrueLengthEnum ProjectedOrTrue { get; set; }
 
         #endregion
+
+        #region Reference Resolution
+
+        /// <summary>
+        /// Gets the index of the entity that ProjectedOrTrue referred to when the reference could not be resolved.
+        /// It is set by ResolveReferences only; assigning ProjectedOrTrue does not clear it.
+        /// </summary>
+        /// <value>The index of the missing IFC entity, or null if no reference was lost.</value>
+        public int? UnresolvedProjectedOrTrueIndex { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -141,7 +153,8 @@
             // Inherited members are resolved before ProjectedOrTrue.
             base.ResolveReferences(objectDictionary);
             int objectIndex = 0;
-            // An index that is not in the dictionary makes ProjectedOrTrue null.
+            // An index that is not in the dictionary makes ProjectedOrTrue null; the index itself
+            // is kept in UnresolvedProjectedOrTrueIndex.
             if ((this.ProjectedOrTrue != null) && (this.ProjectedOrTrue.IsReference()))
             {
                 objectIndex = this.ProjectedOrTrue.ObjectReference.ReferenceIndex;
@@ -161,6 +174,9 @@
                 {
                     this.ProjectedOrTrue = null;
                 }
+
+                // A lost reference stays distinguishable from a value that was never given.
+                this.UnresolvedProjectedOrTrueIndex = (this.ProjectedOrTrue == null) ? objectIndex : (int?)null;
             }
         }
 
